When a register in a definition points at a parameter group or parameter that does not exist, loading stops with a bare KeyNotFoundException or InvalidOperationException. An element without the node its expert name is built from ends in a NullReferenceException. None of these says which element is wrong.

Raise such broken references as this provider's own failure type. Name the element, its line when known, what is missing, and any id differing only in case. Calling code should be able to read the ids and line without parsing text. A pair without a register should fail the same way, keeping its present message. Valid definitions must load as before.

FindRegisterPair does two lookups in one expression. It indexes rdbGroups with the register's PGroupId, then takes the first child element accepted by MatchesRegister. Both steps assume that the definition is consistent. If the group is absent, the dictionary indexer throws KeyNotFoundException; if the group exists but no child matches, First throws InvalidOperationException. Neither exception knows anything about registers, so whoever maintains the definition learns that something is missing but not where.

BuildExpertParameterName has the same weakness in another form. It calls SelectSingleNode with a path from the string table and reads Id from the result straight away. SelectSingleNode returns null when nothing matches, so an element in the wrong place produces a NullReferenceException. That looks like a programming error, while the cause is the data.

The third case is in BuildParameter, where a pair without a register is already detected and given a message with the PGroupId and ParameterId. It is thrown as a plain Exception, though, so a caller cannot separate it from anything else without catching everything. LelocDataProviderException exists so that this provider's failures can be caught apart from others, and none of these three cases uses it.

I want one failure type for all of them, derived from LelocDataProviderException. A handler for the provider's failures then covers broken references, and one that cares about the details can catch the narrower type. I prefer a subclass to extra properties on the base, because ids and a line number mean nothing for a general provider failure. The shape follows UnsupportedDefTypeException, which keeps its extra value in a readonly field behind a getter.

Wrapping the lookups in a try block and rethrowing would be shorter, but I decide against it. A catch for InvalidOperationException around the child search could also take in an error from the XPath enumeration itself and misreport it as a missing parameter. Asking explicitly, with TryGetValue for the group and FirstOrDefault for the child, keeps the diagnosis exact. FirstOrDefault is safe here since the sequence comes from OfType, which never yields null, so a null result can only mean that nothing matched.

Take a register with Id "R5", PGroupId "G9" and ParameterId "7", where no group "G9" exists. Today the indexer throws KeyNotFoundException and "R5" appears nowhere. With the new code, and the register on line 120 of a document with line information, the message reads: Register 'R5' at line 120 cannot be paired with its parameter: there is no parameter group 'G9'. The exception also exposes "R5", "G9", "7" and 120 as separate values.

The comparison in MatchesRegister is ordinal and case-sensitive, which makes case slips an easy mistake that is hard to spot by eye. Suppose group "G1" has a child with Id "Speed" and the register asks for "speed". Today First throws InvalidOperationException. The new message says that parameter group 'G1' has no parameter 'speed' and adds that 'Speed' differs only in case. I do not accept the near match as a pairing, because that would change which definitions load; it serves only as a hint, and it is searched for only after the exact lookup has failed.

Absent attributes need care. GetAttribute gives an empty string for a missing attribute, so a register without PGroupId looks up the empty key. Saying that there is no group '' would be poor help, so the message states that the register names no PGroupId, and ParameterId gets the same treatment. An element without Id still matches a register without ParameterId, exactly as the comment in MatchesRegister describes, because that predicate is untouched and still decides the pairing.

The line number comes from the navigator when it implements IXmlLineInfo and reports that it has line information. That depends on how the document was loaded, and product configurations hand the provider an XmlReader of their own, so I cannot count on it. Without it the property is 0 and the message leaves out the line part. Zero is a safe marker because XML line numbers start at one.

For the expert name I move the node selection into a small helper that checks for null before the name is joined. The path still comes from the same string-table entry, and the four joined pieces keep their order, so a well-placed element yields the same name. The message says only that the element has no node to take its expert parameter name from, since I have no reason to describe what the path itself means.

The wording lives in one private helper class next to the other nested helpers, so the three places that detect a failure stay short and read the ids in one way. For the pair without a register I pass the existing concatenated message through unchanged. Only the exception type differs there, and as the new type still derives from Exception, a handler for Exception keeps working. In that case the element reported is the parameter, because there is no register to name.

The visible change for callers is the exception type. Code that catches KeyNotFoundException, InvalidOperationException or NullReferenceException around these steps would no longer catch them. I consider that unlikely, but it still has to be checked in the rest of the provider, as does any handler for LelocDataProviderException that now sees these failures. The constructor calls in the product configurations are unaffected, since no signature changes.

A few comments have to follow. The summary of FindRegisterPair names the two framework exceptions, the one on BuildExpertParameterName promises a NullReferenceException, and the one on RegisterFilter says its predicate goes to First. The header speaks of two exception types. All of them would be false afterwards, so I bring them in line, and I mention the narrower type in the summary of LelocDataProviderException.

Tests should pin a missing group, a missing child, a case-only difference in each, and a register lacking PGroupId, checking the properties as well as the text. One test should load with line information and one without, expecting a real line and 0. A pair without a register should keep its message under the new type. Finally, a valid register with PGroupId "G1" and ParameterId "7" should still pair with the first child of that group whose Id is "7", even when a second child carries the same Id.

@@ -5,8 +5,10 @@
  * RegisterFilter, then wraps the pair in a RegisterParameterMapping whose methods supply names,
  * texts, masks and sizes from that pair rather than from their argument. ParameterFactory builds
  * from a single element, while ParameterContext and RegisterBuildContext supply naming, text and
- * expert-flag checks. The helpers' fields must be set before their methods run. Two exception
- * types report provider failures and unsupported definition types.
+ * expert-flag checks. The helpers' fields must be set before their methods run. ReferenceFailure
+ * words the errors for elements that point at something the definition does not contain. Three
+ * exception types report provider failures, unresolved references and unsupported definition
+ * types.
  */
 using Ixnemex.Core.Models;
 using Ixnemex.Core.SetupVariants;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.XPath;
 using Parameter = Ixnemex.Core.Models.Parameter;
 
@@ -26,15 +29,29 @@
             /// <summary>
             /// Joins the provider's expert prefix, the Id of the node that the string-table path
             /// selects from this element, a string-table separator and the element's own Id; if the
-            /// path selects no node the call throws a NullReferenceException.
+            /// path selects no node the call throws an UnresolvedReferenceException that names the
+            /// element.
             /// </summary>
             internal string BuildExpertParameterName(XPathNavigator element)
             {
                 return string.Concat(
                     Provider.ExpertParameterNamePrefix,
-                    element.SelectSingleNode(StringTable.Get(1436)).GetAttribute("Id", string.Empty),
+                    SelectNamingNode(element).GetAttribute("Id", string.Empty),
                     StringTable.Get(1441),
                     element.GetAttribute("Id", string.Empty));
+            }
+
+            /// <summary>
+            /// Selects the node whose Id goes into the expert parameter name and never returns
+            /// null; an element without such a node is reported as an unresolved reference.
+            /// </summary>
+            private static XPathNavigator SelectNamingNode(XPathNavigator element)
+            {
+                var namingNode = element.SelectSingleNode(StringTable.Get(1436));
+                if (namingNode == null)
+                    throw ReferenceFailure.MissingNamingNode(element);
+
+                return namingNode;
             }
 
             /// <summary>
@@ -93,9 +110,9 @@
 
             /// <summary>
             /// Looks up the group by the register's PGroupId and takes the first child element
-            /// whose Id equals the register's ParameterId; a missing group throws
-            /// KeyNotFoundException and no matching child makes First throw
-            /// InvalidOperationException. For example, a register with PGroupId "G1" and
+            /// whose Id equals the register's ParameterId; a missing group and a group without a
+            /// matching child both throw an UnresolvedReferenceException that names the register
+            /// and what it points at. For example, a register with PGroupId "G1" and
             /// ParameterId "7" pairs with the first child of G1 whose Id is "7".
             /// </summary>
             internal ParameterRegisterPair<XPathNavigator, XPathNavigator> FindRegisterPair(XPathNavigator register)
@@ -103,10 +120,44 @@
                 var filter = new RegisterFilter { Register = register };
                 return new ParameterRegisterPair<XPathNavigator, XPathNavigator>(
                     filter.Register,
-                    rdbGroups[filter.Register.GetAttribute("PGroupId", string.Empty)]
-                        .SelectChildren(XPathNodeType.Element)
-                        .OfType<XPathNavigator>()
-                        .First(filter.MatchesRegister));
+                    FindGroupParameter(filter, FindGroup(filter)));
+            }
+
+            /// <summary>
+            /// Returns the group element the register points at. Only when the exact lookup fails
+            /// are the known ids searched again without regard to case, to give the error a hint.
+            /// </summary>
+            private XPathNavigator FindGroup(RegisterFilter filter)
+            {
+                XPathNavigator groupElement;
+                if (rdbGroups.TryGetValue(filter.Register.GetAttribute("PGroupId", string.Empty), out groupElement))
+                    return groupElement;
+
+                throw ReferenceFailure.MissingGroup(
+                    filter.Register,
+                    rdbGroups.Keys.FirstOrDefault(filter.MatchesGroupIgnoringCase));
+            }
+
+            /// <summary>
+            /// Returns the first child of the group that the register points at; a child whose Id
+            /// differs only in case is never paired, it is just mentioned in the error.
+            /// </summary>
+            private static XPathNavigator FindGroupParameter(RegisterFilter filter, XPathNavigator groupElement)
+            {
+                var parameter = groupElement
+                    .SelectChildren(XPathNodeType.Element)
+                    .OfType<XPathNavigator>()
+                    .FirstOrDefault(filter.MatchesRegister);
+                if (parameter != null)
+                    return parameter;
+
+                var similarParameter = groupElement
+                    .SelectChildren(XPathNodeType.Element)
+                    .OfType<XPathNavigator>()
+                    .FirstOrDefault(filter.MatchesRegisterIgnoringCase);
+                throw ReferenceFailure.MissingParameter(
+                    filter.Register,
+                    similarParameter == null ? null : similarParameter.GetAttribute("Id", string.Empty));
             }
 
             /// <summary>
@@ -121,7 +172,7 @@
                 // PGroupId and ParameterId joined by the same separator used elsewhere.
                 if (mapping.RegisterPair.Register == null)
                 {
-                    throw new Exception(string.Concat(
+                    throw ReferenceFailure.MissingRegister(mapping.RegisterPair.Parameter, string.Concat(
                         StringTable.Get(7193),
                         mapping.RegisterPair.Parameter.GetAttribute("PGroupId", string.Empty),
                         StringTable.Get(1441),
@@ -146,8 +197,9 @@
         }
 
         /// <summary>
-        /// Holds the register in a field so MatchesRegister can be passed to First as a predicate
-        /// in FindRegisterPair.
+        /// Holds the register in a field so its methods can be passed as predicates while
+        /// ParameterBuilder pairs the register. MatchesRegister alone decides the pairing; the
+        /// methods that ignore case only look for hints once the pairing has failed.
         /// </summary>
         private sealed class RegisterFilter
         {
@@ -158,6 +210,22 @@
                 // The comparison is ordinal and case-sensitive; a missing attribute reads as an
                 // empty string, so an element without Id matches a register without ParameterId.
                 return element.GetAttribute("Id", string.Empty) == Register.GetAttribute("ParameterId", string.Empty);
+            }
+
+            internal bool MatchesRegisterIgnoringCase(XPathNavigator element)
+            {
+                return string.Equals(
+                    element.GetAttribute("Id", string.Empty),
+                    Register.GetAttribute("ParameterId", string.Empty),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            internal bool MatchesGroupIgnoringCase(string groupId)
+            {
+                return string.Equals(
+                    groupId,
+                    Register.GetAttribute("PGroupId", string.Empty),
+                    StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -376,11 +444,112 @@
                        && reference.GetAttribute("Flag", string.Empty) == "Y";
             }
         }
+
+        /// <summary>
+        /// Creates the exceptions for elements that point at something the definition does not
+        /// contain. The methods return the exception instead of throwing it, so the throw stays
+        /// at the place that found the problem.
+        /// </summary>
+        private static class ReferenceFailure
+        {
+            /// <summary>
+            /// similarGroupId is a known group id that differs only in case, or null when there is
+            /// none.
+            /// </summary>
+            internal static UnresolvedReferenceException MissingGroup(XPathNavigator register, string similarGroupId)
+            {
+                var groupId = register.GetAttribute("PGroupId", string.Empty);
+                var reason = groupId.Length == 0
+                    ? "the register names no PGroupId"
+                    : string.Concat("there is no parameter group '", groupId, "'");
+                return CreateForRegister(register, reason, similarGroupId);
+            }
+
+            /// <summary>
+            /// similarParameterId is the Id of a parameter in the group that differs only in case,
+            /// or null when there is none.
+            /// </summary>
+            internal static UnresolvedReferenceException MissingParameter(XPathNavigator register, string similarParameterId)
+            {
+                var parameterId = register.GetAttribute("ParameterId", string.Empty);
+                var reason = parameterId.Length == 0
+                    ? "the register names no ParameterId"
+                    : string.Concat(
+                        "parameter group '",
+                        register.GetAttribute("PGroupId", string.Empty),
+                        "' has no parameter '",
+                        parameterId,
+                        "'");
+                return CreateForRegister(register, reason, similarParameterId);
+            }
+
+            /// <summary>
+            /// Takes the finished message from the caller; the reported element is the parameter,
+            /// since there is no register to name.
+            /// </summary>
+            internal static UnresolvedReferenceException MissingRegister(XPathNavigator parameter, string message)
+            {
+                return Create(parameter, message);
+            }
+
+            internal static UnresolvedReferenceException MissingNamingNode(XPathNavigator element)
+            {
+                return Create(element, string.Concat(
+                    "Element '",
+                    element.GetAttribute("Id", string.Empty),
+                    "'",
+                    DescribeLine(element),
+                    " has no node to take its expert parameter name from."));
+            }
+
+            private static UnresolvedReferenceException CreateForRegister(XPathNavigator register, string reason, string similarId)
+            {
+                var hint = similarId == null
+                    ? string.Empty
+                    : string.Concat(" ('", similarId, "' differs only in case)");
+                return Create(register, string.Concat(
+                    "Register '",
+                    register.GetAttribute("Id", string.Empty),
+                    "'",
+                    DescribeLine(register),
+                    " cannot be paired with its parameter: ",
+                    reason,
+                    hint,
+                    "."));
+            }
+
+            private static UnresolvedReferenceException Create(XPathNavigator element, string message)
+            {
+                return new UnresolvedReferenceException(
+                    element.GetAttribute("Id", string.Empty),
+                    element.GetAttribute("PGroupId", string.Empty),
+                    element.GetAttribute("ParameterId", string.Empty),
+                    GetLineNumber(element),
+                    message);
+            }
+
+            private static string DescribeLine(XPathNavigator element)
+            {
+                var lineNumber = GetLineNumber(element);
+                return lineNumber == 0 ? string.Empty : string.Concat(" at line ", lineNumber.ToString());
+            }
+
+            /// <summary>
+            /// Line numbers exist only if the document was loaded from a reader that supplies them;
+            /// 0 stands for an unknown line.
+            /// </summary>
+            private static int GetLineNumber(XPathNavigator element)
+            {
+                var lineInfo = element as IXmlLineInfo;
+                return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+            }
+        }
     }
 
     /// <summary>
     /// Adds nothing beyond the base constructors, so callers can catch this provider's failures
-    /// apart from other exceptions.
+    /// apart from other exceptions; broken references in a definition arrive as the derived
+    /// UnresolvedReferenceException.
     /// </summary>
     public class LelocDataProviderException : Exception
     {
@@ -389,6 +558,59 @@
 
         public LelocDataProviderException(string message, Exception innerException)
             : base(message, innerException) { }
+    }
+
+    /// <summary>
+    /// Reports an element of the definition that points at something the definition does not
+    /// contain. The ids are empty strings when the element lacks the attribute.
+    /// </summary>
+    public class UnresolvedReferenceException : LelocDataProviderException
+    {
+        readonly string elementId;
+        readonly string groupId;
+        readonly string parameterId;
+        readonly int lineNumber;
+
+        public UnresolvedReferenceException(string elementId, string groupId, string parameterId, int lineNumber, string message)
+            : base(message)
+        {
+            this.elementId = elementId;
+            this.groupId = groupId;
+            this.parameterId = parameterId;
+            this.lineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// The Id of the element that holds the broken reference.
+        /// </summary>
+        public string ElementId
+        {
+            get { return elementId; }
+        }
+
+        /// <summary>
+        /// The element's PGroupId.
+        /// </summary>
+        public string GroupId
+        {
+            get { return groupId; }
+        }
+
+        /// <summary>
+        /// The element's ParameterId.
+        /// </summary>
+        public string ParameterId
+        {
+            get { return parameterId; }
+        }
+
+        /// <summary>
+        /// The element's line in the definition, or 0 when the line is unknown.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return lineNumber; }
+        }
     }
 
     /// <summary>
